When the host fails to start, or fails while stopping, the test game leaves Console.Out pointing at its private buffer and leaves its temporary folder on disk. Every later test in the run then writes into a dead buffer. Cleanup should happen whichever step fails.

The Game constructor redirects Console.Out to m_log and then calls Host.Start. If Start throws, the constructor never completes. A using block in the tests then has no object to dispose, so Dispose never runs. The process-wide console writer stays on a StringWriter that nothing reads, and the cyvatra- temporary folder is never deleted. Dispose has the same weakness in a smaller form: Host.Stop runs first, and if it throws, the console reset and Directory.Delete are skipped. Console.Out is shared by the whole test process, so one failing test quietly hides the output of every test after it.

For the constructor I wrap only the Host.Start call. A catch block puts m_console back, deletes Folder and rethrows with a bare throw, so the test still sees the plug-in's own exception and stack. I don't move the Console.SetOut call after Start. Doing that would lose the startup output, and the file deliberately captures it so Log already holds it. For Dispose, a try/finally around Host.Stop keeps the current order (stop first while output is still captured, then restore and delete) and makes the last two steps unconditional. I update the comment there so it no longer suggests the release depends on Stop succeeding.

Example: a test builds a Game with a mod type that makes Host.Start throw. Today the exception propagates, Console.Out stays on m_log, and a later test that writes to the console sends its text into that stale buffer; the folder also leaks. With the change the exception still propagates unchanged, but Console.Out is the writer saved at construction and the folder is gone. In the normal path nothing differs: Host is assigned as before, Log captures startup and shutdown output, and the folder is deleted in Dispose.

One edge remains. If Directory.Delete itself throws inside the catch or finally, that exception replaces the original one. I accept this because the console is restored before the delete runs. A test should pin down that Console.Out equals the writer from before construction after a failed Start.

@@ -43,7 +43,18 @@
             System.Console.SetOut(m_log);
             // CyvaTraPlugin always comes first in the list, followed by the given mods in the
             // order passed.
-            Host = Host.Start(Folder, new[] { typeof(CyvaTraPlugin) }.Concat(mods).ToList());
+            try
+            {
+                Host = Host.Start(Folder, new[] { typeof(CyvaTraPlugin) }.Concat(mods).ToList());
+            }
+            catch
+            {
+                // A constructor that throws is never disposed, so the console and the folder are
+                // released here before the start-up failure goes on to the test.
+                System.Console.SetOut(m_console);
+                Directory.Delete(Folder, true);
+                throw;
+            }
         }
 
         public string Folder { get; }
@@ -54,10 +65,17 @@
         public void Dispose()
         {
             // The host is stopped while Console.Out still points at the buffer, so output from
-            // shutdown also reaches Log. Only after that are the console and the folder released.
-            Host.Stop();
-            System.Console.SetOut(m_console);
-            Directory.Delete(Folder, true);
+            // shutdown also reaches Log. Only after that are the console and the folder released,
+            // and they are released even when Stop throws.
+            try
+            {
+                Host.Stop();
+            }
+            finally
+            {
+                System.Console.SetOut(m_console);
+                Directory.Delete(Folder, true);
+            }
         }
     }
 
